The quest tests tap a reward, a ruby skip or a donation and then check balances, quest states and dialog visibility, but none opens the quest menu again to see what the player would see. A menu that still listed a collected quest, or still showed a finished one as pending, would pass. Please make the collect, skip, show-me and donate cases also check the quests listed in the reopened menu, on the client's own data without a fresh server load. Also cover leaving the donate dialog without donating: logs, progress and quests must stay as they were.

The four cases I care about drive the quest menu by taps, but they judge the outcome almost wholly from the models. CollectFinishedQuestReward compares coins and xp and asks QuestService for quests 1 and 2. SkipQuestTaskWithGold compares rubies and the state of quest 1. DonateResourcesForQuest compares logs, the visibility of the donate dialog and the state of quest 3. Nobody looks at the list of quests afterwards.

That leaves a real gap, because the menu is a separate consumer of those models. If collecting a reward removed quest 2 from QuestService but the menu went on listing it, every present assertion would still hold. The same goes for a skipped quest whose state is Complete while its entry still shows the pending display.

The cause is partly in the helpers. OpenQuests always calls Reload before it taps the menu button, so the only way to open the menu is on data freshly asked from the server. Using it after an action would answer a different question, namely what the server thinks, and could hide a client that failed to refresh itself. I need a way to open the menu again on what the client holds at that moment.

I considered a reload flag on OpenQuests. It would also run GameFixture.Start a second time in the middle of a test, which is probably harmless but is noise I do not want. A small ReopenQuests that closes the dialogs, steps half a second and taps the menu button is clearer, and OpenQuests can end in it. The extra close after Reload finds nothing more to do and costs half a simulated second.

OpenQuest has a related awkwardness: it joins opening and selecting. Once a test has read the menu it needs only the selecting half, and after the donate dialog is left it needs it again without a reload. So I turn it into SelectQuest, which works on the open menu with the same loop and the same stop condition. Both of its callers then open the menu themselves.

For reading the menu I want one description per entry. ListedQuests taps each entry in turn and records either a fixed word, when the collect button is active, or the advisor's text from the pending display. Those are the two displays the tests already address, so no new knowledge of the interface is needed. The list ends at the first entry number that is not active.

An empty result needs care. If the cells appear a little after the dialog, a plain loop could find no first entry and return an empty list, and two empty lists compare equal. So the helper first waits up to five seconds for entry 1 and fails with a message if it never comes. Every list read here should hold at least one quest, since the collect case itself expects quest 1 to stay.

I compare the menu with what it showed earlier in the same test rather than with a fixed list. Whether the server carries the effect of one test into the next still has to be checked, and a hard-coded list would depend on that and on the order of the tests. A before and after comparison does not. Both lists are sorted ordinally, because the order of the entries is not what these cases are about and a completed quest may well move up.

Take a menu that reads "(reward)", "Build 2 dwellings." and "Donate 2 logs." before the skip. Today, after the tap, the test checks that 3 rubies are gone and that quest 1 is Complete, and stops. If the menu still said "Build 2 dwellings.", it would pass. With the new check the expected list is "(reward)", "(reward)" and "Donate 2 logs.", so a stale entry fails and the comparison shows which text is wrong.

With the same menu, collecting must leave "Build 2 dwellings." and "Donate 2 logs.". I check this twice: once on the client's data straight after the tap, and once after the existing Reload, where the menu must agree with the server. Reading the list moves the selection, though, and this test relies on the complete quest being selected on opening. So it reopens the menu before it taps the collect button, and the comment about the selection moves to that call.

AssertListed holds the shared comparison. It takes the earlier list, the entry that should have changed and, optionally, what it should show now. It insists that the entry was there to begin with, so a test cannot pass because its quest was never listed. It copies the list before altering it, which matters in the collect case, where the same earlier list serves both checks.

Leaving the donate dialog is the other uncovered path. The present test sets the slider and always donates. I put the new steps at the start of DonateResourcesForQuest: set the slider to 1, go back to the menu, and require the same logs, the same entries and progress "0/2". A separate test would need quest 3 still pending, which brings back the question of order. The two donations then run exactly as they do now, including the slider held at 1, and still take 2 logs in all.

The show-me case gets the mild version of the same idea. Following quest 4 to the name dialog and coming back must change nothing in the list. It now opens the menu, reads it, and taps the highlighted entry by its path instead of through the argument of OpenQuests. Its two dialog checks stay in place before the menu is opened again, and the existing Reload still follows.

What remains to be confirmed on a run is small: that tapping the entry which is already selected is accepted, and that collecting a reward brings no new quest into the list at once. The first is probably fine. If the second turned out otherwise, the collect comparison would show it plainly, and that would be worth knowing. No existing assertion is dropped or weakened, and the class keeps its name and its public test methods, so the fixed order of test classes that names QuestTests is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELSALIA.AoK;
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -15,6 +16,13 @@
 		const string Name = "UI/DialogLayer/PlayerNameDialog(Clone)/";
 		const string Donate = "UI/DialogLayer/DonateDialog(Clone)/";
 		const string Profile = "UI/DialogLayer/PlayerProfileDialog(Clone)/";
+		const string Advisor = Quests + "pendingDisplay/advisorWidget/textfield";
+		const string CollectButton = Quests + "completeDisplay/collectButton";
+
+		// What ListedQuests gives for an entry: the advisor's words, or Reward for a complete quest.
+		const string BuildDwellings = "Build 2 dwellings.";   // quest 1
+		const string DonateLogs = "Donate 2 logs.";   // quest 3
+		const string Reward = "(reward)";
 
 		static long Have(ResourcesType type) => PlayerInventoryService.GetValue(type);
 		static string Text(string path) => Engine.FindActive(path).GetComponent<TMP_Text>().text;
@@ -53,35 +61,79 @@
 		{
 			GameFixture.Start();
 			Reload();
+			ReopenQuests();
+			if (entry != null) Click(Quests + entry);
+		}
+
+		/// <summary>Closes the dialogs and opens the quest menu on the quests as the client holds them now,
+		/// without asking the server anew.</summary>
+		static void ReopenQuests()
+		{
+			UIService.CloseAllDialogs();
+			Engine.Step(0.5f);
 			Click("UI/HudLayer/HudBottomMenu(Clone)/questMenuButton");
-			if (entry != null) Click(Quests + entry);
-		}
-
-		/// <summary>Opens the quest menu and taps the list's quests until the one whose advisor says this shows.</summary>
-		static void OpenQuest(string says)
-		{
-			OpenQuests();
-			for (int k = 1; Engine.FindActive(Quests + "pendingDisplay/advisorWidget/textfield")?.GetComponent<TMP_Text>().text != says; k++)
-				Click(Quests + "scroller/QuestCell(Clone)#" + k + "/widgets[0]/button");
+		}
+
+		/// <summary>The tap path of the k-th quest, from 1, in the open menu's list.</summary>
+		static string Entry(int k) => Quests + "scroller/QuestCell(Clone)#" + k + "/widgets[0]/button";
+
+		/// <summary>Taps the open menu's quests until the one whose advisor says this shows.</summary>
+		static void SelectQuest(string says)
+		{
+			for (int k = 1; Engine.FindActive(Advisor)?.GetComponent<TMP_Text>().text != says; k++)
+				Click(Entry(k));
+		}
+
+		/// <summary>Taps every quest of the open menu's list and gives what each shows: the advisor's words,
+		/// or Reward where one can be collected. Sorted, as the list's own order is not tested.</summary>
+		static List<string> ListedQuests()
+		{
+			Assert.True(Engine.RunUntil(() => Engine.FindActive(Entry(1)) != null, 5), "no quests listed");
+			var listed = new List<string>();
+			for (int k = 1; Engine.FindActive(Entry(k)) != null; k++)
+			{
+				Click(Entry(k));
+				listed.Add(Engine.FindActive(CollectButton) != null ? Reward : Text(Advisor));
+			}
+			listed.Sort(StringComparer.Ordinal);
+			return listed;
+		}
+
+		/// <summary>Reopens the menu: it lists the same as before, but for one entry that now shows
+		/// something else, or is gone.</summary>
+		static void AssertListed(List<string> before, string was, string now = null)
+		{
+			var expected = new List<string>(before);
+			Assert.True(expected.Remove(was), "not listed before: " + was);
+			if (now != null) expected.Add(now);
+			expected.Sort(StringComparer.Ordinal);
+			ReopenQuests();
+			Assert.Equal(expected, ListedQuests());
 		}
 
 		[Fact]
 		public void CollectFinishedQuestReward()
 		{
-			OpenQuests();   // the complete quest 2 is selected on opening
+			OpenQuests();
+			var before = ListedQuests();
+			ReopenQuests();   // the complete quest 2 is selected on opening
 			long coins = Have(ResourcesType.Coins), xp = PlayerService.MyPlayer.Xp;
-			Click(Quests + "completeDisplay/collectButton");
+			Click(CollectButton);
 			Assert.Equal(coins + 30, Have(ResourcesType.Coins));
 			Assert.Equal(xp + 20, PlayerService.MyPlayer.Xp);
 			Assert.NotNull(QuestService.GetQuest(1));   // the other quests stay
+			AssertListed(before, Reward);   // in the menu too
 			Reload();   // and the server keeps them, without quest 2
 			Assert.Null(QuestService.GetQuest(2));
+			AssertListed(before, Reward);
 		}
 
 		[Fact]
 		public void SkipQuestTaskWithGold()
 		{
-			OpenQuest("Build 2 dwellings.");   // quest 1: 1 of 2 dwellings
+			OpenQuests();
+			var before = ListedQuests();
+			SelectQuest(BuildDwellings);   // quest 1: 1 of 2 dwellings
 			long rubies = Have(ResourcesType.Rubies);
 			Assert.Equal("1/2", Text(Task + "progressText"));
 			Assert.Equal("A home for the workers 1/1", Text(Quests + "pendingDisplay/advisorWidget/headerText"));
@@ -89,15 +141,20 @@
 			Click(Task + "button");   // 5 rubies for the whole task, 3 for the open half
 			Assert.Equal(rubies - 3, Have(ResourcesType.Rubies));
 			Assert.Equal("Complete", QuestService.GetQuest(1).State.ToString());   // its one task done
+			AssertListed(before, BuildDwellings, Reward);   // the menu offers its reward
 		}
 
 		[Fact]
 		public void ShowMeOnTaskAndAdvisorOpensTheirDialogs()
 		{
-			OpenQuests("highlightedQuestItemButton");   // quest 4: choose a name
+			OpenQuests();
+			var before = ListedQuests();
+			Click(Quests + "highlightedQuestItemButton");   // quest 4: choose a name
 			Click(Task + "showMeButton");
 			Assert.False(UIService.IsDialogVisible(ScreenIdentifierType.QuestDialogIdentifier));
 			Assert.True(UIService.IsDialogVisible(ScreenIdentifierType.PlayerNameDialogIdentifier));
+			ReopenQuests();   // only looked: no quest has moved on
+			Assert.Equal(before, ListedQuests());
 			Reload();
 
 			// Woodcutter 4 needs level 2 for stage 2: the advisor says so once the upgrade dialog closes.
@@ -117,9 +174,19 @@
 		[Fact]
 		public void DonateResourcesForQuest()
 		{
-			OpenQuest("Donate 2 logs.");   // quest 3
+			OpenQuests();
+			var before = ListedQuests();
+			SelectQuest(DonateLogs);   // quest 3
 			Click(Task + "showMeButton");
 			long logs = Have(ResourcesType.Logs);
+			Engine.Execute("type " + Donate + "selectionSlider 1");
+			ReopenQuests();   // leaves the dialog without donating: nothing is given
+			Assert.Equal(logs, Have(ResourcesType.Logs));
+			Assert.Equal(before, ListedQuests());
+			SelectQuest(DonateLogs);
+			Assert.Equal("0/2", Text(Task + "progressText"));
+
+			Click(Task + "showMeButton");
 			Engine.Execute("type " + Donate + "selectionSlider 1");
 			Click(Donate + "donateButton");
 			Engine.Execute("type " + Donate + "selectionSlider 5");   // more than the task still wants: held at 1
@@ -127,6 +194,7 @@
 			Assert.Equal(logs - 2, Have(ResourcesType.Logs));
 			Assert.False(UIService.IsDialogVisible(ScreenIdentifierType.DonateDialogIdentifier));   // target reached
 			Assert.True(Engine.RunUntil(() => QuestService.GetQuest(3).State.ToString() == "Complete", 3));   // the server's QuestUpdate
+			AssertListed(before, DonateLogs, Reward);   // the menu offers its reward
 		}
 
 		[Fact]
